There is no way to ask whether a petit bonus name is one the calculator recognises. Unknown names only show up as a 0 from GetMax, and that check needs a rarity. Callers need a rarity-free way to tell known names from unknown ones, so the panel can avoid showing a bonus as "(0%)".

GetMax does two jobs inside one switch. It maps the bonus name to one of the numbered tables and indexes that table with the rarity in the same return statement. An unrecognised name falls through to `return 0`. Because recognition and lookup are tied together, a caller can only learn whether a name is known by calling GetMax with some Rare and checking for 0. That is indirect, and it needs a rarity the caller may not have. The panel formats the result straight into "({0}%)", so an unknown name ends up displayed as "(0%)".

Duplicating the name matching in a second public method would let the two lists drift apart, which matters because the default branch has substring and suffix rules. Instead I will move the name-to-table choice into a private GetPatternNo that returns the table key, with 0 for no match. No real table uses 0 as a key. GetMax then becomes a lookup on that key, and a new public IsKnownBonus only checks whether the key is non-zero. Both methods share one set of matching rules.

Behaviour must stay as it is. GetMax returns 0 for an unknown name before it touches any table, so an unknown name with any rarity still returns 0 and never throws. That matches the current fall-through, which never indexes a table. A known name with a rarity outside SR, HR and R still throws KeyNotFoundException, as the GetMax summary says. The comment on the pattern dictionary says the key is chosen only by GetMax, which will no longer be true, so it will name GetPatternNo instead. The unknown-name comment moves to GetMax, where the 0 result is now produced. Tests should pin down that IsKnownBonus is true for every case label and for the substring rules, false for arbitrary text, and that GetMax gives the same numbers as before.

Two examples. "獲得ガルUP" with Rare.HR gives 8.4 from table 2, both now and after, and IsKnownBonus returns true. A name that contains "年生の" but does not end with "攻守UP" picks table 4 and gives 4.5 for SR in both versions. Text such as "foo" gives 0 from GetMax in both versions, and IsKnownBonus returns false.

@@ -17,23 +17,43 @@
         /// </summary>
         public static double GetMax(string bonusName, Rare rare)
         {
+            int patternNo = GetPatternNo(bonusName);
+            if (patternNo == 0)
+            {
+                // An unrecognised name gives no bonus rather than an error.
+                return 0;
+            }
+            return pattern[patternNo][rare];
+        }
+        /// <summary>
+        /// Tells whether GetMax recognises the bonus name, without needing a rarity.
+        /// </summary>
+        public static bool IsKnownBonus(string bonusName)
+        {
+            return GetPatternNo(bonusName) != 0;
+        }
+        /// <summary>
+        /// Picks the table key for the bonus name, or 0 when the name is not recognised.
+        /// </summary>
+        private static int GetPatternNo(string bonusName)
+        {
             switch (bonusName)
             {
                 case "デート中のガールの攻守UP":
-                    return pattern[1][rare];
+                    return 1;
                 case "タッチボーナスの効果UP":
-                    return pattern[1][rare];
+                    return 1;
                 case "獲得ガルUP":
-                    return pattern[2][rare];
+                    return 2;
                 case "本命ガールの攻守UP":
-                    return pattern[1][rare];
+                    return 1;
                 case "誕生日のガールの攻守UP":
-                    return pattern[5][rare];
+                    return 5;
                 case "同ガールの攻守UP":
-                    return pattern[4][rare];
+                    return 4;
                 case "使用攻コストDOWN":
                 case "使用守コストDOWN":
-                    return pattern[6][rare];
+                    return 6;
                 default:
                     // A name that matches no case goes to table 3 if it contains either fragment
                     // and ends with the suffix, and to table 4 if it contains a fragment but lacks
@@ -42,16 +62,16 @@
                     {
                         if (bonusName.EndsWith("攻守UP"))
                         {
-                            return pattern[3][rare];
+                            return 3;
                         }
-                        return pattern[4][rare];
+                        return 4;
                     }
-                    // An unrecognised name gives no bonus rather than an error.
+                    // No table matches an unrecognised name.
                     return 0;
             }
         }
         /// <summary>
-        /// The tables are keyed 1 to 6, and the key is chosen only by GetMax. Several bonus names
+        /// The tables are keyed 1 to 6, and the key is chosen only by GetPatternNo. Several bonus names
         /// share table 1, so editing a value changes all of them.
         /// </summary>
         private static Dictionary<int, Dictionary<Rare, double>> pattern = new Dictionary<int, Dictionary<Rare, double>>{
